Switching to another language must not damage the text already loaded. Today ReadFileManual empties all five text sections before it parses the new file. If that file has a duplicate number, a key without a value or a missing section, the switch stops with an exception. The game is then left with some sections translated, one partly filled and the rest empty, while ChangedManualiy already says the text was replaced. A failed switch should still raise its exception but leave the previous text and ChangedManualiy as they were. Well-formed files must load exactly as now, at startup and on a switch.

ReadFileManual reads the new file into a string, sets ChangedManualiy to true, clears the five dictionaries and only then starts splitting and parsing. Everything that can go wrong with the content of the file therefore goes wrong after the old text is gone. The clearing itself has a good reason, which the comment there gives: Add throws on a key that is already present, so refilling the same dictionaries requires emptying them first. The trouble is the order, not the clearing as such.

The parser is strict, and I want to keep it that way. Each section is split into pieces that alternate key and value, and the loop takes allTexts[i] and allTexts[i + 1] together. An odd number of pieces runs past the end of the array, a repeated key makes Add throw, and a file with too few sections fails on one of the texts lookups. Localized files are edited by hand for each language, so any of these is a plausible slip.

Take a new file whose popup section is "1@Yes\r\n2", with everything else in order. It splits into 1, Yes and 2. The first pass stores Yes under 1, and the second asks for allTexts[3] in an array of three and throws. By then the common, main menu and in-game dictionaries hold the new language, the popup dictionary holds one entry and the tip dictionary is empty. ChangedManualiy is true, although the replacement never finished.

A repeated number in the first section is worse. With "1@Start\r\n1@Quit" as the common section, Start goes in under 1 and the second Add throws. That leaves one common entry and four empty dictionaries. Nothing in the method puts the earlier text back, so from then on a lookup by number finds nothing in nearly every section, even though a complete language was in memory a moment before.

The fix that follows from this is to parse first and replace afterwards. Each section goes into a fresh dictionary held in a local variable, and only when all five exist do the fields get assigned. The assignments are plain reference copies that cannot fail on file content, so there is no longer a point at which a bad file leaves a mixture behind. Clearing also becomes unnecessary, because a new dictionary has no old keys to collide with.

I consider two smaller remedies and reject both. Moving the Clear calls further down does not help, because the parsing loops write straight into the live dictionaries and each section can throw after an earlier one is filled. Catching the exception and reloading the previous language would mean remembering which language that was and reading a file again in the middle of a failure. Keeping the old dictionaries until the new ones are ready needs neither.

The startup path has the same five loops as ReadFileManual, written out a second time. If I correct only the manual path, the two copies of the format rules stay separate and can drift apart. The only real differences between the two methods are which path they ask LocalizationScript for, the flag and the clearing. So I let ReadFile take the localized path as a parameter and have both entry points go through it. The constructor passes GetLocalizePath() and ReadFileManual passes GetLocalizePathManual(state).

The pairing loop moves into one private helper, ParseSection, which takes the text of a section and returns its dictionary. The comment explaining how "1@Start\r\n2@Quit" splits belongs with that loop, so it travels along. The five calls keep the indexes 0, 2, 4, 6 and 8 in the same order. That order matters slightly: when a file has more than one fault, the first one met is still the one that throws, and it is the same type of exception as before.

For a good file nothing changes in the result. A common section of "1@Start\r\n2@Quit" gives Start under 1 and Quit under 2 today, and the helper gives the same, because the separators, the RemoveEmptyEntries option and the step of two are the same. The constructor also behaves as before on a bad file: it throws, and there is no earlier text to protect at that stage.

Run the two faulty examples through the new order. With the popup section "1@Yes\r\n2", three new dictionaries are built and the fourth call throws from allTexts[3] as it does now, but no field has been assigned yet. The whole previous language is still there. With "1@Start\r\n1@Quit" in the common section the very first call throws, and again all five fields keep their previous contents. The half-built dictionaries are simply dropped.

The flag needs the same treatment. ReadFileManual sets ChangedManualiy only after ReadFile returns, so it becomes true when the text really has been replaced. A failed first switch leaves it false, and a failed switch after a successful one leaves it true, which is still correct because the text in memory did come from a manual change. I do not reset it anywhere, since the startup load does not touch it today either.

I deliberately let the exception travel on to the caller. Swallowing it would hide a broken file and change what a caller gets from ReadFileManual. GameContext calls this with its current language, and it has probably recorded the new language by then. After a failure the text would stay in the old language while that value names the new one, and whether anything should react to that still has to be checked there. It is a milder mismatch than empty labels.

The cost is small. During a switch both sets of entries are in memory until the assignments are done, which for interface text is negligible. The dictionaries are now replaced as objects instead of being refilled, so code that kept a reference to one of them would go on seeing the old entries. Callers get their text through GetText with a section and a number, so they pick up the new dictionaries on their next lookup. The description at the top of the file says that ReadFileManual clears and refills, which stops being true, so I reword it.

A test should load a good language, attempt a switch to a file with a fault in a late section, and check three things: the exception still comes out, an entry from every section still has its old value, and ChangedManualiy is still false. The same check is worth repeating with a duplicate key in the first section and with a file that ends before the tips. A final case should switch to a good file and confirm that the new values are in place, that a number present only in the old language is gone, and that the flag is true.

@@ -1,9 +1,9 @@
 /*
  * Loads the localized UIText.txt through CFileManager and keeps its entries in five dictionaries,
  * one per LIST value, each keyed by the entry number as a string. The constructor reads the file
- * for the current language, and ReadFileManual clears the dictionaries and fills them from another
- * language's file. GetText looks up one entry by section and number, and GetTipText picks a random
- * tip.
+ * for the current language, and ReadFileManual replaces the entries with another language's once
+ * that whole file has parsed. GetText looks up one entry by section and number, and GetTipText
+ * picks a random tip.
  */
 using System;
 using UnityEngine;
@@ -61,7 +61,7 @@
 
     public UITextData()
     {
-        ReadFile();
+        ReadFile(LocalizationScript.GetLocalizePath());
     }
 
     /// <summary>
@@ -124,108 +124,59 @@
         return returnString;
     }
 
-    void ReadFile()
+    /// <summary>
+    /// Reads the file under localizePath. The dictionaries are replaced only after every section
+    /// has parsed, so a malformed file throws and leaves the current text as it was.
+    /// </summary>
+    void ReadFile(string localizePath)
     {
         CFileManager fileManager = CFileManager.GetInstance;
 
-        MemoryStream obj = fileManager.LoadFile(LocalizationScript.GetLocalizePath() + filename) as MemoryStream;
+        MemoryStream obj = fileManager.LoadFile(localizePath + filename) as MemoryStream;
 
         // A byte order mark in the file overrides the system default encoding.
         StreamReader reader = new StreamReader(obj, System.Text.Encoding.Default, true);
 
         string readerToEnd = reader.ReadToEnd();
 
-        string[] allTexts = null;
         // RemoveEmptyEntries drops empty pieces. The pieces at indexes 0, 2, 4, 6 and 8 are read
         // as the five sections in LIST order, and the pieces between them are skipped.
         string[] texts = readerToEnd.Split(splitMainStrings, StringSplitOptions.RemoveEmptyEntries);
 
+        // Every section is parsed before the first assignment, because any of them can throw.
+        SortedDictionary<string, string> newCommon = ParseSection(texts[0]);
+        SortedDictionary<string, string> newMainmenu = ParseSection(texts[2]);
+        SortedDictionary<string, string> newIngame = ParseSection(texts[4]);
+        SortedDictionary<string, string> newPopup = ParseSection(texts[6]);
+        SortedDictionary<string, string> newTip = ParseSection(texts[8]);
+
+        commonTextList = newCommon;
+        mainmenuTextList = newMainmenu;
+        ingameTextList = newIngame;
+        popupTextList = newPopup;
+        tipTextList = newTip;
+    }
+
+    SortedDictionary<string, string> ParseSection(string section)
+    {
+        SortedDictionary<string, string> textList = new SortedDictionary<string, string>();
+
         // Pieces alternate key and value: "1@Start\r\n2@Quit" splits into 1, Start, 2, Quit,
         // mapping 1 to Start and 2 to Quit, and the empty piece between \r and \n is removed. The
         // count must be even and the keys unique, or the index lookup or Add throws.
-        allTexts = texts[0].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
+        string[] allTexts = section.Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < allTexts.Length; i += 2)
         {
-            commonTextList.Add(allTexts[i], allTexts[i + 1]);
+            textList.Add(allTexts[i], allTexts[i + 1]);
         }
-
-        allTexts = texts[2].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            mainmenuTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
-
-        allTexts = texts[4].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            ingameTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
-
-        allTexts = texts[6].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            popupTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
-
-        allTexts = texts[8].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            tipTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
+        return textList;
     }
 
     public void ReadFileManual(LanguageState state)
     {
-        CFileManager fileManager = CFileManager.GetInstance;
-
-        MemoryStream obj = fileManager.LoadFile(LocalizationScript.GetLocalizePathManual(state) + filename) as MemoryStream;
-
-        StreamReader reader = new StreamReader(obj, System.Text.Encoding.Default, true);
-
-        string readerToEnd = reader.ReadToEnd();
-
-        string[] allTexts = null;
-        // The dictionaries are cleared before refilling so the new file replaces the old entries,
-        // since Add throws on a key that is already present.
+        ReadFile(LocalizationScript.GetLocalizePathManual(state));
+        // Reached only when the new text is in place, since ReadFile throws on a malformed file.
         this.ChangedManualiy = true;
-        commonTextList.Clear();
-        mainmenuTextList.Clear();
-        ingameTextList.Clear();
-        popupTextList.Clear();
-        tipTextList.Clear();
-
-        string[] texts = readerToEnd.Split(splitMainStrings, StringSplitOptions.RemoveEmptyEntries);
-
-        // Parsed the same way as in ReadFile.
-        allTexts = texts[0].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            commonTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
-
-        allTexts = texts[2].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            mainmenuTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
-
-        allTexts = texts[4].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            ingameTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
-
-        allTexts = texts[6].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            popupTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
-
-        allTexts = texts[8].Split(splitSubStrings, StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < allTexts.Length; i += 2)
-        {
-            tipTextList.Add(allTexts[i], allTexts[i + 1]);
-        }
     }
 
 }
